When many zones fall due together, for example after the players have been away a long time, one regrowth pass resets or refills every one of them in the same frame. Handle a bounded number per pass, oldest first, leave the rest for later passes, and report how many wait.

After the reading and the layout refresh, which yield every few milliseconds, the pass collects every zone in state.ZoneTimes that is not loaded and has been left alone for RegrowDays. It then walks all of those zones without yielding. Each one is either reset through ZoneReset.Active.Reset or refilled with LocationObjects.Create for every missing slot. The number of due zones is not bounded, so after a long absence or on a large world, dozens of resets and creations land in one frame. The only zones that wait today are those holding slots of freshly learnt places, and the log does not count them.

I want a per-pass cap, MaxZonesPerPass at 32, counting zones that are reset or refilled. Due zones beyond the cap are skipped with continue, which also skips state.ZoneTimes.Remove, so they stay due and the next pass picks them up. To make sure the longest-waiting zones are never starved, I order the due list by their stored time before selecting keys. I considered yielding inside the due loop instead. That would spread the work too, but the loaded set is computed once at the start, and every extra frame widens the window in which a player can walk into a zone that is about to be reset. A cap keeps that window as it is.

Zones skipped for fresh slots do not count toward the cap, because no work is done on them. They do join a new waiting counter, which the log reports next to the zones skipped by the cap, so the summary now ends with "; N due zone(s) wait for the next pass." The comment about zones waiting for the next pass needs to mention the cap. The asserted "layout(s) read now" text is unaffected.

Take 40 due zones with none of the players' things and no fresh places. Today all 40 are reset in one go and the log says "40 zone(s) reset". With the cap, the 32 oldest are reset, 8 keep their ZoneTimes entry, and the log adds "8 due zone(s) wait". In a dry run nothing is removed, so each pass reports the same 32 oldest. A test should set up more due zones than the cap and check that exactly 32 resets happen and that the remainder stays in ZoneTimes.

@@ -19,6 +19,8 @@
         /// <summary>How near an object of the slot's prefab, or remains, keep a slot from being put back.</summary>
         private const float Near = 2f;
         private const float NearMoving = 8f;
+        /// <summary>Of due zones reset or refilled in one pass; the rest, oldest first, wait for the next.</summary>
+        private const int MaxZonesPerPass = 32;
 
         public static IEnumerator Pass(Settings settings, RegrowthState state, LocationObjects objects,
             HashSet<int> piecePrefabs, HashSet<int> holders)
@@ -66,21 +68,33 @@
                 if (door.Valid) objects.AddDoor(door.GetPrefab(), door.GetPosition(), door.GetRotation());
 
             // What is present was looked for where slots were known as the walk began: a zone that
-            // holds slots of places learnt since waits, still due, for the next pass.
-            int reset = 0, putBack = 0, keptZones = 0;
+            // holds slots of places learnt since waits, still due, for the next pass. So do the zones
+            // beyond MaxZonesPerPass, taken oldest first, so that a long absence does not reset or
+            // refill them all in one frame.
+            int reset = 0, putBack = 0, keptZones = 0, waiting = 0;
             double regrow = settings.RegrowDays.Value * (double)EnvMan.instance.m_dayLengthSec;
             var due = settings.RegrowDays.Value < 0 ? new List<Vector2s>()
-                : state.ZoneTimes.Where(pair => !loaded.Contains(pair.Key) && now - pair.Value >= regrow).Select(pair => pair.Key).ToList();
+                : state.ZoneTimes.Where(pair => !loaded.Contains(pair.Key) && now - pair.Value >= regrow).OrderBy(pair => pair.Value)
+                    .Select(pair => pair.Key).ToList();
             var slots = due.Count == 0 ? null : objects.Sources().SelectMany(source => source.slots, (source, slot) => (source.fresh, slot))
                 .ToLookup(pair => ZoneSystem.GetZone(pair.slot.position));
             foreach (Vector2s zone in due)
             {
+                if (reset + keptZones >= MaxZonesPerPass)
+                {
+                    waiting++;
+                    continue;
+                }
                 if (!players.Contains(zone))
                 {
                     reset++;
                     if (!dry) ZoneReset.Active.Reset(zone);
                 }
-                else if (slots[zone].Any(pair => pair.fresh)) continue;
+                else if (slots[zone].Any(pair => pair.fresh))
+                {
+                    waiting++;
+                    continue;
+                }
                 else
                 {
                     keptZones++;
@@ -102,7 +116,7 @@
             string would = dry ? " would be" : "";
             RegrowthPlugin.Log.LogInfo((dry ? "Dry run: " : "") + $"Regrowth pass: {read} objects read, {sources.Count} places ({layouts} layout(s) read now,"
                 + $" {objects.SlotCount} objects known in {objects.SourceCount}); {reset} zone(s){would} reset, {putBack} object(s){would} put back"
-                + $" in {keptZones} zone(s) left alone for {settings.RegrowDays.Value:0.##} day(s).");
+                + $" in {keptZones} zone(s) left alone for {settings.RegrowDays.Value:0.##} day(s); {waiting} due zone(s) wait for the next pass.");
             state.Save();
         }
 
